The event history keeps only the 20 most recent entries, and whatever falls off the end is simply thrown away. When an operator later types the name of an older event, the box still offers "Resume event" because its folder exists. Yet nothing comes back: photo, print and AI counters restart from zero, and the event gets a new identity dated today, so the online summary starts over as a separate event. Entries that leave the recent history should be kept so that resuming an older event restores its totals and its original start date.

Today `SalvaEventoNelloStorico` puts the outgoing event at the front of the history array and merges duplicates with `UnisciDoppioni`. It then runs `while (arr.Count > 20) arr.RemoveAt(arr.Count - 1)`. Every entry past the twentieth is dropped and written nowhere else. `RiprendiEventoDaStorico` only ever reads `EventiStoriaFile`, so once an event has been pushed out it can never be found again. Returning `null` from that method is read by `ConfermaEvento` as "new event": `daCreare` is true, the counters stay at the zero left by `AzzeraContatoriEvento`, and the stable id is built from `DateTime.Now.Date`.

The mismatch shows on screen. `AggiornaBtnConfermaEvento` labels the button "Resume event" when `EventoInStorico` finds the name *or* the event folder exists. So an old event whose entry has been trimmed still reads "Resume", but resuming gives nothing back. Take an event "Festa Rossi" saved with 40 photos and 12 prints. It is followed by twenty other events, each saved with some activity, and then re-entered. Today the entry is gone, `RiprendiEventoDaStorico` returns `null`, `_fotoScattate` stays 0, and the id becomes `festa-rossi-` plus today's date. With the new lines the entry is still in the older-entries file. It is pulled out and summed, `_fotoScattate` becomes 40 and `_contatoreStampe` 12. The returned date comes from `DataInizioVoce(acc)`, which probably reads the stored start date, so the id keeps its original day.

I do not want to raise the limit of 20. The recent history is read on every keystroke by `EventoInStorico`, and merged and rewritten at startup. `ProponiArchiviazioneStorico` counts its entries against multiples of five to decide when to show the archiving warning. A much bigger recent file would change that warning's behaviour and make every text change slower. So the recent file keeps its 20 entries, and overflow goes to a second file next to it. I derive that file from `EventiStoriaFile` with `Path.ChangeExtension(..., ".vecchi.json")`, so it sits in the same folder with no separate path setting. The older file is capped too, at 200 entries, so it cannot grow without bound. Past that, the oldest entries are still lost, as all overflow is today. Both limits become named constants, and the loop in `SalvaEventoNelloStorico` uses `MaxVociStorico`, which keeps the value 20.

In `SalvaEventoNelloStorico` the trimming loop now collects each removed node before removing it. `JsonArray.RemoveAt` detaches the node from its parent, so the same node can be inserted into the other array. Order matters here. The recent file is written first, and the overflow is appended to the older file only if that write succeeded. If I archived first and the recent write then failed, the recent file on disk would still hold those entries while the older file held them too. A later resume would sum them twice. With the order I pick, a failed recent write leaves both files as they were. A failed write of the older file loses the overflow, no worse than today. The web summary is still sent unconditionally after the write, as before.

The overflow comes out oldest first, because the loop removes from the end. Inserting each node at index 0 of the older array, in that order, leaves the newest of them on top. That matches the recent history, where the newest entry is first. Then `UnisciDoppioni` runs on the older array too, so the same event pushed out twice probably ends up as one entry before the 200 cap is applied. Trimming then drops from the end, which is the oldest. A corrupt or non-array older file is treated as empty and replaced, the same policy `SalvaEventoNelloStorico` already applies to the recent file.

`RiprendiEventoDaStorico` needs to search both files and remove matches from both. The loop that sums matching entries into `acc` and removes them moves into a static helper that works on an already parsed array and reports whether it found anything. A second small helper reads a history file as an array, or `null` when the file does not exist. The resume method then reads both files, extracts from both into the same `acc`, and returns `null` only when neither had a match. It rewrites only the files that actually changed. The counter updates after the writes and the final date logic are untouched.

Failure modes change slightly, and I want them deliberate. A missing recent file used to mean an immediate `null`; now the older file is still consulted. A recent file that fails to parse still throws into the existing catch, logs the warning and returns `null`, as today. An unreadable older file, though, must not break resuming from the recent history. Its read is wrapped on its own, logged silently and treated as absent, and because it then has no match it is never rewritten. Both files are parsed before either is written, so a parse error cannot leave one file rewritten and the other not.

One window remains. If both files hold matches and the second write fails after the first succeeded, the outer catch returns `null`. The counters from the first file are then no longer on disk and were never added. In practice an event is split across both files only when the older file was unreadable during an earlier resume. Any normal resume pulls every match out of both files, and `SalvaEventoNelloStorico` puts one summed entry back into the recent file only. I accept that narrow case rather than adding counters before writing, which would risk double counting instead.

`EventoInStorico` becomes a check over both files, so the button label agrees with what a resume will actually find. The per-file scan keeps exactly today's comparison, on the `"evento"` key with `OrdinalIgnoreCase`. I split it out so that an unreadable recent file no longer hides a match in the older one. Each file's failure is still logged silently with the existing message and counts as not found. The comment in `AggiornaBtnConfermaEvento` says the history file is read on every text change. That is no longer accurate, so it now says both history files are read and that the history means recent or older.

I leave `RicaricaStoricoEvento`'s duplicate merge alone; it only touches the recent file. Any duplicates in the older file are folded the next time overflow is appended there. The startup reload still calls `RiprendiEventoDaStorico` for the current name, so it now also collects that event's older entries. `SalvaContatoriEvento` then persists the merged counters as before. `ProponiArchiviazioneStorico` keeps counting only the recent file. Its thresholds still top out with the recent history, and the older file does not add to the warning.

Callers are unaffected in signature. `SalvaEventoNelloStorico`, `SalvaContatoriEvento`, `ScriviMetaEvento`, `AggiornaBtnConfermaEvento` and `RicaricaStoricoEvento` are called from other parts of the window with no arguments, and those signatures stay. The stored entry format is unchanged; the older file holds exactly the same objects the recent file held. Anything that reads the recent file keeps seeing at most 20 entries in the same shape.

A test should pin down several things. Saving a twenty-first active event moves exactly one entry, the oldest, into the older file, and the recent file still holds 20. Confirming the name of that moved event restores its photo and print counts, returns its original start date and removes it from the older file. A recent-file write that throws leaves the older file untouched. A corrupt older file still allows a resume from the recent history, and that file stays as it was. A further case should check that more than 200 overflowed entries keep only the newest 200.

For a second example, take twenty-one saved events named "E1" to "E21", each with some photos, saved in that order. Today "E1" vanishes when "E21" is saved. Typing "E1" shows "Resume event" only if its folder exists, and confirming it starts at zero. Under the new lines "E1" sits alone in the older file, `EventoInStorico("E1")` is true, and confirming "E1" brings back its counts. It removes "E1" from the older file, and when that session ends "E1" goes back to the front of the recent history.

@@ -44,6 +44,18 @@
     private static string ChiaveEvento(string nome, DateTime data)
         => SlugEvento(nome) + "-" + data.ToString("yyyyMMdd");
 
+    /// <summary>Voci tenute nello storico recente.</summary>
+    private const int MaxVociStorico = 20;
+
+    /// <summary>Voci tenute nel file di quelle uscite dallo storico recente.</summary>
+    private const int MaxVociStoricoVecchio = 200;
+
+    /// <summary>
+    /// File delle voci uscite dallo storico recente, accanto a quello: un evento ripreso
+    /// dopo molti altri vi ritrova i suoi contatori.
+    /// </summary>
+    private string EventiStoriaVecchiFile => System.IO.Path.ChangeExtension(EventiStoriaFile, ".vecchi.json");
+
     /// <summary>
     /// Scrive (atomico) le proprieta' dell'evento corrente: chiave stabile,
     /// nome mostrato e data di creazione.
@@ -154,22 +166,25 @@
         // Same name, ignoring case, as the current event: the confirm button is hidden, matching
         // the early return in ConfermaEvento.
         var uguale = testo.Length > 0 && testo.Equals(_nomeEventoCorrente, StringComparison.OrdinalIgnoreCase);
-        // The button reads "Resume" when the name appears in the history or its event folder
-        // already exists; the history file is read on every text change.
+        // The button reads "Resume" when the name appears in the history, recent or older, or its
+        // event folder already exists; both history files are read on every text change.
         var stored = testo.Length > 0 && !uguale && (EventoInStorico(testo) || Directory.Exists(Photobooth.Services.EventStore.CartellaEvento(testo)));
         BtnConfermaEvento.Visibility = (uguale || testo.Length == 0) ? Visibility.Collapsed : Visibility.Visible;
         BtnConfermaEvento.Content = Strings.L(stored ? "Riprendi evento" : "Conferma", stored ? "Resume event" : "Confirm");
     }
 
     /// <summary>
-    /// Esiste nello storico una voce con questo nome di evento?
+    /// Esiste nello storico, recente o tra le voci piu' vecchie, una voce con questo nome di evento?
     /// </summary>
     private bool EventoInStorico(string testo)
-    {
-        try
-        {
-            if (!File.Exists(EventiStoriaFile)) return false;
-            var arr = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(EventiStoriaFile))?.AsArray();
+        => NomeInFileStorico(EventiStoriaFile, testo) || NomeInFileStorico(EventiStoriaVecchiFile, testo);
+
+    private static bool NomeInFileStorico(string file, string testo)
+    {
+        try
+        {
+            if (!File.Exists(file)) return false;
+            var arr = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file))?.AsArray();
             if (arr == null) return false;
             foreach (var n in arr)
                 if (n is System.Text.Json.Nodes.JsonObject o
@@ -346,45 +361,49 @@
         // duplicates are merged first so a merged entry is not counted twice against the limit.
         arr.Insert(0, entry);
         Photobooth.Services.EventStore.UnisciDoppioni(arr);
-        while (arr.Count > 20) arr.RemoveAt(arr.Count - 1); // massimo 20 record nello storico
-        // A failed write is ignored, yet the web summary is still sent below.
-        try { ScriviFileAtomico(EventiStoriaFile, arr.ToJsonString()); } catch { }
+        var uscite = new List<System.Text.Json.Nodes.JsonNode?>();
+        while (arr.Count > MaxVociStorico) // massimo 20 record nello storico
+        {
+            uscite.Add(arr[arr.Count - 1]);
+            arr.RemoveAt(arr.Count - 1);
+        }
+        // A failed write is ignored, yet the web summary is still sent below. The entries that left
+        // the recent history move to the older file only after a successful write, so an entry
+        // never sits in both files at once.
+        var scritto = false;
+        try { ScriviFileAtomico(EventiStoriaFile, arr.ToJsonString()); scritto = true; } catch { }
+        if (scritto && uscite.Count > 0) AccodaAStoricoVecchio(uscite);
 
         InviaRiepilogoEventoWeb(); // aggiorna il riepilogo evento sul web
     }
 
     /// <summary>
-    /// Cerca nello storico le voci con quel nome, le toglie dal file e ne somma
-    /// i contatori a quelli correnti. Restituisce la data d'inizio dell'evento
+    /// Cerca nello storico recente e tra le voci piu' vecchie quelle con quel nome, le toglie
+    /// dai file e ne somma i contatori a quelli correnti. Restituisce la data d'inizio dell'evento
     /// (oggi se la voce non la porta), <c>null</c> se il nome e' nuovo.
     /// </summary>
     private DateTime? RiprendiEventoDaStorico(string testo)
     {
         try
         {
-            if (!File.Exists(EventiStoriaFile)) return null;
-            var arr = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(EventiStoriaFile))?.AsArray();
-            if (arr == null) return null;
+            var recenti = LeggiFileStorico(EventiStoriaFile);
+            // An unreadable file of older entries does not block a resume from the recent history:
+            // it is skipped and left as it is.
+            System.Text.Json.Nodes.JsonArray? vecchi = null;
+            try { vecchi = LeggiFileStorico(EventiStoriaVecchiFile); }
+            catch (Exception ex) { AppLogger.Silent(Strings.L("storia vecchia lettura fallita", "old history read failed"), ex); }
 
             var acc = new System.Text.Json.Nodes.JsonObject();
-            bool trovato = false;
-            // Raccogli tutte le voci col nome, sommale in acc e toglile dallo storico.
-            for (int i = arr.Count - 1; i >= 0; i--)
-            {
-                if (arr[i] is System.Text.Json.Nodes.JsonObject o
-                    && Photobooth.Services.EventStore.TestoVoce(o, Photobooth.Services.EventStore.JsonEventoNome).Equals(testo, StringComparison.OrdinalIgnoreCase))
-                {
-                    Photobooth.Services.EventStore.SommaInVoce(acc, o);
-                    arr.RemoveAt(i);
-                    trovato = true;
-                }
-            }
-            if (!trovato) return null;
-
-            // The file is rewritten without the matched entries before the counters are added; SalvaEventoNelloStorico
-            // later puts back a single entry holding the summed totals, so nothing is counted
-            // twice.
-            ScriviFileAtomico(EventiStoriaFile, arr.ToJsonString());
+            // Raccogli tutte le voci col nome da entrambi i file, sommale in acc e toglile.
+            var inRecenti = EstraiVociEvento(recenti, testo, acc);
+            var inVecchi = EstraiVociEvento(vecchi, testo, acc);
+            if (!inRecenti && !inVecchi) return null;
+
+            // Each file holding a match is rewritten without the matched entries before the counters
+            // are added; SalvaEventoNelloStorico later puts back a single entry, in the recent
+            // history, holding the summed totals, so nothing is counted twice.
+            if (inRecenti) ScriviFileAtomico(EventiStoriaFile, recenti!.ToJsonString());
+            if (inVecchi) ScriviFileAtomico(EventiStoriaVecchiFile, vecchi!.ToJsonString());
             _fotoScattate       += Photobooth.Services.EventStore.NumeroVoce(acc, Photobooth.Services.EventStore.JsonEventoFoto);
             _contatoreStampe    += Photobooth.Services.EventStore.NumeroVoce(acc, Photobooth.Services.EventStore.JsonEventoStampe);
             _creditiEvento += Photobooth.Services.EventStore.NumeroVoce(acc, Photobooth.Services.EventStore.JsonEventoAi);
@@ -408,6 +427,60 @@
         }
     }
 
+    /// <summary>
+    /// Legge un file di storico come array; <c>null</c> se il file non c'e'.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonArray? LeggiFileStorico(string file)
+        => File.Exists(file) ? System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file))?.AsArray() : null;
+
+    /// <summary>
+    /// Toglie da <paramref name="arr"/> le voci col nome <paramref name="testo"/> e ne somma
+    /// i contatori in <paramref name="acc"/>. Vero se almeno una voce e' stata trovata.
+    /// </summary>
+    private static bool EstraiVociEvento(System.Text.Json.Nodes.JsonArray? arr, string testo, System.Text.Json.Nodes.JsonObject acc)
+    {
+        if (arr == null) return false;
+        bool trovato = false;
+        for (int i = arr.Count - 1; i >= 0; i--)
+        {
+            if (arr[i] is System.Text.Json.Nodes.JsonObject o
+                && Photobooth.Services.EventStore.TestoVoce(o, Photobooth.Services.EventStore.JsonEventoNome).Equals(testo, StringComparison.OrdinalIgnoreCase))
+            {
+                Photobooth.Services.EventStore.SommaInVoce(acc, o);
+                arr.RemoveAt(i);
+                trovato = true;
+            }
+        }
+        return trovato;
+    }
+
+    /// <summary>
+    /// Sposta nel file delle voci piu' vecchie quelle uscite dallo storico recente; oltre
+    /// <see cref="MaxVociStoricoVecchio"/> voci le piu' vecchie si perdono.
+    /// </summary>
+    private void AccodaAStoricoVecchio(List<System.Text.Json.Nodes.JsonNode?> uscite)
+    {
+        try
+        {
+            System.Text.Json.Nodes.JsonArray vecchi;
+            try
+            {
+                vecchi = LeggiFileStorico(EventiStoriaVecchiFile) ?? new System.Text.Json.Nodes.JsonArray();
+            }
+            catch
+            {
+                vecchi = new System.Text.Json.Nodes.JsonArray();
+            }
+            // The entries arrive oldest first: inserting each at the front leaves the newest on top,
+            // as in the recent history.
+            foreach (var v in uscite) vecchi.Insert(0, v);
+            Photobooth.Services.EventStore.UnisciDoppioni(vecchi);
+            while (vecchi.Count > MaxVociStoricoVecchio) vecchi.RemoveAt(vecchi.Count - 1);
+            ScriviFileAtomico(EventiStoriaVecchiFile, vecchi.ToJsonString());
+        }
+        catch (Exception ex) { AppLogger.Silent(Strings.L("storia vecchia scrittura fallita", "old history write failed"), ex); }
+    }
+
     private void SalvaContatoriEvento()
     {
         try
